A device image is always forced to exactly the requested size. When a plugin's large image has different proportions from that size, the device comes out squashed or stretched. Callers should be able to ask, per call, for the image to keep its proportions: as large as fits inside the requested size, centred both ways, with the leftover area left empty. The canvas dimensions must stay the same as today for a given request, so layouts do not shift. Calls that do not ask for this must get exactly the picture they get now, and download devices keep their unchanged image.

The method settles on one size, either the plugin image's own or the one the caller passes, and then copies it straight into imageSize. From there imageSize supplies the width and height of the rectangle the picture goes into. The source's proportions are never compared with the requested ones, so any mismatch turns directly into distortion. With Size.Empty there is no mismatch, because the size is the image's own; the problem only arises when a caller asks for a specific size.

Take a large image of 128x64 and a request for 48x48. Today imageSize is 48x48, the canvas is 78x48, and the rectangle sits at x = 78 / 2 - 48 / 2 = 15, y = 0, so a picture twice as wide as it is high becomes a square. With proportions kept, the width is the limiting side: the picture becomes 48x24, x is still 15, and y is 48 / 2 - 24 / 2 = 12. The canvas remains 78x48. A 32x64 source with the same request becomes 24x48, at x = 39 - 12 = 27 and y = 0.

I want this to be opt-in. Always fitting would be simpler, but it would change the picture for every caller whose source and request differ in shape, and some of them may have been laid out around the filled box. So the two-argument method keeps its signature and passes false to a new three-argument one that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The existing two-argument call still compiles and binds as before.

The canvas has to keep following the requested box rather than the fitted picture. The present order already helps: size is widened by 24 + 6 after imageSize is taken from it, and the bitmap is created from size. If only imageSize shrinks, the canvas stays as it is, and callers that line up several device images get equal dimensions whatever the shape of each source. What does need to change is the vertical position, which is a fixed 0 today. Computing it as half the canvas height minus half the picture height gives 0 whenever the two heights are equal, which is always the case without the option, so the old path keeps its rectangle.

For the fitting itself I compare cross products in long instead of computing a floating-point scale and applying it to both sides. That way the limiting side takes the requested value exactly, and rounding affects only the other side. It also means that a source already equal to the box comes back unchanged: 64x64 into 64x64 gives a height of 64 * 64 / 64 = 64. Size.Empty therefore yields the same picture with or without the option. A small source is still enlarged to reach the box, just as it is today, only evenly.

One extreme needs care. A 400x2 strip fitted into 48x48 has a computed height of 0.24, which rounds to 0, and a bitmap cannot have a zero side. I hold the computed side at a minimum of 1 pixel. The limiting side is not clamped, so a request with a zero width or height is not quietly turned into a valid one. Math comes from System, so that import is needed, and the header comment should describe the new behaviour, since it currently mentions only plain scaling.

Tests should pin down the 128x64 and 32x64 cases at 48x48, checking both the 78x48 canvas and where the empty bands fall. They should also compare the two-argument call with the three-argument call passing false, check that Size.Empty gives the same result either way, and include the thin strip. A download device should still return its large image untouched with the option on.

@@ -1,9 +1,11 @@
 /*
  * Builds a display image of a device from its UI plugin's large image. Download-device entries get
  * that image unchanged. Other devices get it scaled to the requested size, or kept at its own size
- * when the requested size is Size.Empty, and centred on a canvas 30 pixels wider. The result is
- * null when no plugin matches.
+ * when the requested size is Size.Empty, and centred on a canvas 30 pixels wider. On request the
+ * image keeps its proportions: it is fitted inside that size and the rest of the canvas stays
+ * empty. The result is null when no plugin matches.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Lorvitor.ComponentModel;
@@ -13,6 +15,13 @@
     public static class DeviceImage
     {
         public static Image CreateDeviceImage(DeviceInformation deviceInfo, Size constrainSize)
+        {
+            return CreateDeviceImage(deviceInfo, constrainSize, false);
+        }
+
+        // With keepAspectRatio the image is fitted inside constrainSize instead of being stretched
+        // to it. The canvas has the same size either way.
+        public static Image CreateDeviceImage(DeviceInformation deviceInfo, Size constrainSize, bool keepAspectRatio)
         {
             Image deviceImage = null;
 
@@ -29,13 +38,17 @@
                 Size size = constrainSize == Size.Empty ? plugin.LargeImage.Size : constrainSize;
                 Image img = plugin.LargeImage;
 
-                Size imageSize = size;
+                // Only the image shrinks to keep its proportions; the canvas follows the full size.
+                Size imageSize = keepAspectRatio ? FitInside(img.Size, size) : size;
 
                 // The canvas grows by 24 + 6 pixels; a 64x64 image gets a 94x64 canvas.
                 size.Width = size.Width + downloadImageSize.Width + 6; 
 
                 // Integer halves centre the image: 94 / 2 - 64 / 2 = 15 pixels on each side.
-                Rectangle fromR = Rectangle.Truncate(new RectangleF(size.Width / 2 - imageSize.Width / 2, 0, imageSize.Width, imageSize.Height));
+                // The top offset is 0 unless the fitted image is lower than the canvas.
+                int left = size.Width / 2 - imageSize.Width / 2;
+                int top = size.Height / 2 - imageSize.Height / 2;
+                Rectangle fromR = new Rectangle(left, top, imageSize.Width, imageSize.Height);
 
                 deviceImage = new Bitmap(size.Width, size.Height);
 
@@ -62,5 +75,19 @@
 
             return deviceImage;
         }
+
+        // Returns the largest size with the proportions of source that fits inside bounds. The
+        // limiting side matches bounds exactly; the other is rounded, but never below one pixel.
+        private static Size FitInside(Size source, Size bounds)
+        {
+            if ((long)source.Width * bounds.Height >= (long)source.Height * bounds.Width)
+            {
+                int height = (int)Math.Round((double)source.Height * bounds.Width / source.Width);
+                return new Size(bounds.Width, Math.Max(1, height));
+            }
+
+            int width = (int)Math.Round((double)source.Width * bounds.Height / source.Height);
+            return new Size(Math.Max(1, width), bounds.Height);
+        }
     }
 }
